A search that comes back without a service list leaves Content null, so code handling the result breaks as soon as it counts or loops over the services, and ToString throws as well. A service whose Endpoints is set to null fails the same way, and so does printing when either list holds a null entry. Both lists should always read as real lists, empty when nothing was supplied, even after null is assigned. ToString should print empty brackets for an empty list and the word null for a null entry. Output for fully populated results must stay exactly as it is.

The two lists in this result model follow different rules today. The endpoints field inside ServiceResult starts as an empty list, while the content field on the outer class has no initializer and stays null until somebody assigns it. The comment above content even states this difference. A search that finds nothing is an ordinary outcome, so the top-level list is the one most likely to be missing, and it is the one without a safe starting value.

The cause is easy to follow. The outer ToString reads this.Content.Count in its loop condition, before it has printed a single service. When content is null that read throws a NullReferenceException. The same applies to any code that receives the result: the extended reality service hands a SearchServicesResult to a result handler, and a handler that counts or iterates Content meets the same null.

The initializer on endpoints is only half a protection. The Endpoints setter stores whatever it is given, so assigning null replaces the empty list and the loop over this.Endpoints.Count then throws. These objects are probably filled from JSON, where an explicit null for a property normally goes through the setter. That means a service sent with null endpoints can undo the initializer, and one such service is enough to make printing the whole search result fail, because the outer ToString calls each service's ToString.

There is a third gap in both loops. Each element is printed by calling ToString directly on this.Content[index] or this.Endpoints[index], so a null entry inside an otherwise good list throws too. This is less likely than a missing list, but it has the same effect: a diagnostic string that should help someone understand a response fails on exactly the kind of response that needs looking at.

I want the fix to live where the value is stored, not where it is read. If I only checked for null inside the two ToString methods, printing would work but every handler would still have to know that Content may be null while Endpoints usually is not. Giving content an empty starting list and having both setters store an empty list in place of null makes one rule that holds for every reader, and it brings the outer list into line with what the inner one already promises on a new instance.

Doing the substitution in the getters is the other obvious place, but it has a trap. If the getter returned a fresh empty list whenever the field was null, a caller that wrote Content.Add(service) would add to a throwaway list and lose the service without any sign. With the field itself always holding a list, the getter keeps returning the same instance and additions stick. The setters still keep the very list they are given when it is not null, so nobody who holds a reference to that list sees a copy.

Null entries need a different answer, because the setters cannot police them: a caller can add null to a list after assigning it. Dropping such entries would hide something odd in the response and would make the printed list shorter than Count says. Printing the word null in the entry's position keeps the count and the order visible. I leave the list itself alone, so a handler that looks at the entry still finds null there.

Both loops do the same job with the same comma rule, and both need the same treatment for a null entry. Writing that rule twice invites the two to drift apart, just as the starting values of the two lists already differ. I therefore put the printing in one private static method, AppendList, on the outer class. A nested class may call a private static member of the class that contains it, so ServiceResult can use it without anything becoming public. It needs no check for a null list, since the fields behind both properties can no longer hold one.

Take a new SearchServicesResult with nothing assigned. Under the present lines, ToString appends the type name, an opening bracket and Content=[, then throws when it reads Count on null. Under the new lines, content is an empty list, the loop body never runs, and the result is the type name followed by [Content=[]]. Assigning null to Content first and then printing gives the same string, because the setter stores an empty list.

Now take a service whose Endpoints holds one real endpoint and then a null. At present the first endpoint is printed, a comma follows because index 0 is not the last, and the second iteration throws on the null. With the new lines the tail reads Endpoints=[, the first endpoint's own text, a comma, the word null, and the closing bracket. With two real endpoints the old and new forms agree character for character: first, comma, second, with no trailing comma.

There are visible consequences beyond the missing exceptions. Code that compares Content with null to detect an empty search now finds a list with Count of 0 instead, so that test no longer fires; whether any handler does this still has to be checked, although checking Count is safe either way. If a result is ever serialised back out, an unassigned Content would be written as an empty array, not as null. I accept both, because a stable list is the whole point of the fix and Endpoints on a new service already behaves like that.

The type and property names, the property signatures and the public shape of both classes stay as they are, so a result handler typed on SearchServicesResult compiles as before. The comment above content describes the old null state and has to be rewritten, and the one above endpoints should say that the setter now upholds the same promise. The Name, Location and Status parts of the service's text keep going through the existing StringUtil calls, with the comma after Status still placed before Endpoints.

Tests should pin down the behaviour at both levels. A new result should have a non-null Content with Count 0 and print Content=[]. Assigning null to Content or to Endpoints should read back as an empty list. Assigning a real list should return that same instance, and adding a service to the default list should still be there on the next read. For printing, I would cover lists of zero, one and two items to hold the comma rule, and a list with a null entry at the start and at the end, since those positions exercise the separator on both sides.

@@ -17,10 +17,11 @@
         
         
         /// <summary>
-        /// Unlike the endpoints list inside ServiceResult, this list has no initializer, so it is
-        /// null until the setter assigns it.
+        /// Starts as an empty list, like the endpoints list inside ServiceResult, so a search that
+        /// returns no list of services reads as one that found none. The setter never stores null,
+        /// so callers can count and loop over Content without checking it first.
         /// </summary>
-        private List<ServiceResult> content ;
+        private List<ServiceResult> content = new List<ServiceResult>();
 
         public List<ServiceResult> Content
         {
@@ -30,7 +31,9 @@
             }
             set
             {
-                this.content = value;
+                // Null means that no services were supplied, which is the same as an empty list.
+                // Any other list is kept as the instance that was passed in.
+                this.content = value ?? new List<ServiceResult>();
             }
         }
 
@@ -39,20 +42,40 @@
             StringBuilder resultBuilder = new StringBuilder();
             resultBuilder.Append(this.GetType().FullName);
             resultBuilder.Append("[");
-            resultBuilder.Append("Content=[");
-            // A comma follows every service except the last, so two services print as the first, a
-            // comma, then the second inside Content=[...].
-            for (int index = 0; index < this.Content.Count; index++)
+            AppendList(resultBuilder, "Content", this.Content);
+            resultBuilder.Append("]");
+            return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a list as name=[...], printing each item through its own ToString. Shared by the
+        /// services here and the endpoints inside ServiceResult, so both print by the same rules.
+        /// The list itself must not be null; the Content and Endpoints setters see to that.
+        /// </summary>
+        private static void AppendList<T>(StringBuilder resultBuilder, string name, List<T> items)
+        {
+            resultBuilder.Append(name).Append("=[");
+            // A comma follows every item except the last, so two items print as the first, a
+            // comma, then the second inside the brackets.
+            for (int index = 0; index < items.Count; index++)
             {
-                resultBuilder.Append(this.Content[index].ToString());
-                if (index != this.Content.Count - 1)
+                // A null entry keeps its place in the output, so the number of printed items still
+                // matches the number in the list.
+                T item = items[index];
+                if (item == null)
+                {
+                    resultBuilder.Append("null");
+                }
+                else
+                {
+                    resultBuilder.Append(item.ToString());
+                }
+                if (index != items.Count - 1)
                 {
                     resultBuilder.Append(",");
                 }
             }
             resultBuilder.Append("]");
-            resultBuilder.Append("]");
-            return resultBuilder.ToString();
         }
 
         public class ServiceResult
@@ -64,7 +87,8 @@
             private string status ;
             /// <summary>
             /// Starts as an empty list, so ToString has a list to loop over on a new instance; with
-            /// no endpoints it prints Endpoints=[].
+            /// no endpoints it prints Endpoints=[]. The setter never stores null, so the same holds
+            /// for a service whose endpoints are explicitly set to null.
             /// </summary>
             private List<Endpoint> endpoints = new List<Endpoint>();
     
@@ -112,7 +136,9 @@
                 }
                 set
                 {
-                    this.endpoints = value;
+                    // Without this, assigning null would undo the empty list the field starts with.
+                    // Any other list is kept as the instance that was passed in.
+                    this.endpoints = value ?? new List<Endpoint>();
                 }
             }
 
@@ -124,18 +150,9 @@
                 StringUtil.Append(resultBuilder, "Name", this.Name).Append(",");
                 StringUtil.Append(resultBuilder, "Location", this.Location).Append(",");
                 StringUtil.Append(resultBuilder, "Status", this.Status).Append(",");
-                // Endpoints come after the comma that follows Status. Each endpoint is printed
-                // through its own ToString, with a comma after all but the last.
-                resultBuilder.Append("Endpoints=[");
-                for (int index = 0; index < this.Endpoints.Count; index++)
-                {
-                    resultBuilder.Append(this.Endpoints[index].ToString());
-                    if (index != this.Endpoints.Count - 1)
-                    {
-                        resultBuilder.Append(",");
-                    }
-                }
-                resultBuilder.Append("]");
+                // Endpoints come after the comma that follows Status, and are printed by the same
+                // rules as the services in the enclosing result.
+                AppendList(resultBuilder, "Endpoints", this.Endpoints);
                 resultBuilder.Append("]");
                 return resultBuilder.ToString();
             }
